The query for module categories with device count can narrow its result by things like name, broadcast, multicast and module, but not by the device count itself. Anyone who wants only the categories in use, only the empty ones, or those of a certain size has to fetch everything and sort it out afterwards.

Let the query carry an optional lowest and highest device count, both inclusive, and let it answer whether a given count qualifies. Queries that set neither must mean and serialize the same as today, and existing calls must still compile; assemblies built against the constructors need a rebuild.

The class describes itself as a query for getting module categories with device count, yet the count plays no part in what can be asked for. Both of the long constructors hand all their arguments straight to the base constructor and have empty bodies. The criteria are therefore exactly those of the general category query, and nothing in these lines belongs to the one thing that sets this query apart.

The need follows from that. With the present lines, a caller who passes a moduleId of 3 gets a query that says "module 3" and nothing more. There is no argument to add for "and at least one device", so a category with 0 devices and one with 40 are equally wanted as far as the query is concerned. The caller has to throw away the unwanted ones after the answer arrives.

I want two optional limits, a minimum and a maximum, rather than a single switch for leaving out empty categories. A switch would cover only one of the obvious questions. With two nullable integers, a minimum of 1 means categories in use, a maximum of 0 means empty categories, and setting both gives a size range. Null means the limit is absent, which matches how the other optional arguments already express "not specified".

The limits belong in this class and not in the base. The general category query probably has no device count to compare with, so offering the limits there would promise something its answer cannot honour. Here they are a natural extension, and the base constructor calls can stay exactly as they are, with the two new values assigned in the constructor bodies.

For the constructors I append the two parameters at the end, both defaulting to null. Positional calls keep their meaning because nothing moves, and named calls keep their names. Since an optional parameter changes the compiled signature, assemblies that use these constructors have to be rebuilt. Separate longer overloads would avoid that, but they would repeat two already long parameter lists and documentation blocks, and I think a rebuild is the smaller price for a commands library of this kind. The constructor taking params int[] cannot have anything after its array, so I give the properties public setters. A caller of that form can then write an object initializer instead.

Serialization needs care because the class is a data contract. The new properties need DataMember or they are lost on the way. I set EmitDefaultValue to false so that a query without limits puts no extra elements in its payload. The default of int? is null and not 0, so a maximum of 0 is still written out, which matters because that is precisely the question about empty categories. A receiver with an older contract would normally ignore the unknown elements and return an unrestricted result, so whoever uses the limits needs a receiver that knows them.

Carrying two numbers leaves open whether they are inclusive and what happens when one is missing. I would rather settle that once, next to the properties, than let every consumer decide. A small method, IsDeviceCountInRange, takes a count and answers yes or no. It rejects a count below a set minimum, and otherwise accepts it if no maximum is set or the count is not above it. It is a method, so it adds nothing to the serialized form.

With a minimum of 2 and a maximum of 5, a count of 1 gives false, 2 and 5 give true, and 6 gives false. With only a minimum of 1, a count of 0 gives false and 40 gives true. With neither limit every count gives true, which is what the query expresses today. If the minimum is greater than the maximum, say 5 and 2, no count can pass. I leave that as an empty range instead of throwing, since the properties can be set one at a time and a check in a setter would depend on the order of assignment. The remarks on the class say so, so that it is not a surprise.

The class itself only states the limits; whatever answers the query has to apply them. That code probably lives in a handler elsewhere, and it still has to be checked that it calls the new method once the device count is known. Until it does, setting a limit has no effect on the answer, and the limits should not be advertised to users before that is in place.

Tests should pin down both edges of the range, each limit on its own, no limits at all and the reversed range. Both long constructors should be shown to store the two values, and the params int[] form should work with an initializer. A round trip through DataContractSerializer should keep a maximum of 0, and a query without limits should serialize without either element name. That last case is the one that guards existing traffic.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Query for getting module categories with device count.
     /// </summary>
+    /// <remarks>
+    /// The result can be limited to categories whose number of devices lies within a range, see
+    /// <see cref="MinimumDeviceCount"/> and <see cref="MaximumDeviceCount"/>. No category matches
+    /// if the minimum is greater than the maximum.
+    /// </remarks>
     [DataContract]
     public class CategoryWithDeviceCountQuery : CategoryQuery
     {
@@ -21,6 +26,8 @@
         /// <param name="broadcast">Optional indicator if  broadcast is enabled for devices belonging to the category.</param>
         /// <param name="multicast">Optional indicator if  multicast is enabled for devices belonging to the category.</param>
         /// <param name="moduleId">Identifier for module that devices belonging to the category should use.</param>
+        /// <param name="minimumDeviceCount">Optional lowest number of devices in the category.</param>
+        /// <param name="maximumDeviceCount">Optional highest number of devices in the category.</param>
         // ReSharper disable once TooManyDependencies
         public CategoryWithDeviceCountQuery(
             int? id = null,
@@ -31,9 +38,13 @@
             string name = null,
             bool? broadcast = null,
             bool? multicast = null,
-            int? moduleId = null)
+            int? moduleId = null,
+            int? minimumDeviceCount = null,
+            int? maximumDeviceCount = null)
             : base(id, moduleCategoryId, ip, service, extension, name, broadcast, multicast, moduleId)
         {
+            MinimumDeviceCount = minimumDeviceCount;
+            MaximumDeviceCount = maximumDeviceCount;
         }
 
         /// <summary>
@@ -55,6 +66,8 @@
         /// <param name="broadcast">Optional indicator if  broadcast is enabled for devices belonging to the category.</param>
         /// <param name="multicast">Optional indicator if  multicast is enabled for devices belonging to the category.</param>
         /// <param name="moduleIds">Identifier for module that devices belonging to the category should use.</param>
+        /// <param name="minimumDeviceCount">Optional lowest number of devices in the category.</param>
+        /// <param name="maximumDeviceCount">Optional highest number of devices in the category.</param>
         // ReSharper disable once TooManyDependencies
         public CategoryWithDeviceCountQuery(
             IEnumerable<int> ids = null,
@@ -65,9 +78,13 @@
             IEnumerable<string> names = null,
             bool? broadcast = null,
             bool? multicast = null,
-            IEnumerable<int> moduleIds = null)
+            IEnumerable<int> moduleIds = null,
+            int? minimumDeviceCount = null,
+            int? maximumDeviceCount = null)
             : base(ids, moduleCategoryIds, ips, services, extensions, names, broadcast, multicast, moduleIds)
         {
+            MinimumDeviceCount = minimumDeviceCount;
+            MaximumDeviceCount = maximumDeviceCount;
         }
 
         /// <summary>
@@ -87,5 +104,34 @@
             : base(ids)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the lowest number of devices a category may have to be part of the result.
+        /// The limit is inclusive, and <c>null</c> means that there is no lower limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MinimumDeviceCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest number of devices a category may have to be part of the result.
+        /// The limit is inclusive, and <c>null</c> means that there is no upper limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaximumDeviceCount { get; set; }
+
+        /// <summary>
+        /// Determines whether a category with the given number of devices lies within the limits of the query.
+        /// </summary>
+        /// <param name="deviceCount">Number of devices in the category.</param>
+        /// <returns><c>true</c> if no limit excludes the number of devices; otherwise, <c>false</c>.</returns>
+        public bool IsDeviceCountInRange(int deviceCount)
+        {
+            if (MinimumDeviceCount.HasValue && deviceCount < MinimumDeviceCount.Value)
+            {
+                return false;
+            }
+
+            return !MaximumDeviceCount.HasValue || deviceCount <= MaximumDeviceCount.Value;
+        }
     }
 }
